The store can load every record of a type, but loading only specific records by their ids is not supported: that overload throws NotImplementedException. Callers who already know which records they want must load the whole collection and filter it themselves. That is wasteful and easy to get wrong around ownership. Please make loading by ids work. It should return the stored records whose ids are asked for, in the order the ids are given. Ids that are unknown, repeated or null should be skipped. It must respect the same current-user visibility rule that the full load applies.

The store has two Load overloads. The parameterless one opens the database under the process-wide `_lock`, resolves the current user id from `IUserData`, and returns either every record of the type or, when a user is set, only those whose `UserId` is null or equal to the current one. The overload that takes `IEnumerable<string> ids` is declared but its body is just `throw new NotImplementedException()`. Any caller that knows which records it wants has to fall back to the full load and filter in memory. That reads the whole collection through `FindAll()` just to pick out a handful of records.

The collection already has what this needs. Sync and Store both look records up with `liteCollection.FindById(model.Id)`, so primary-key lookup is the natural way to implement loading by ids. It avoids scanning the collection, and it also avoids building a query over the id list.

The one thing loading by ids must not do is bypass the ownership rule. If it returned any record whose id matches, a caller could read another user's records just by knowing their ids, which the full load would never return. So after each lookup I apply exactly the condition the full load uses. With no current user, everything found is returned. Otherwise only records with `UserId == null` or `UserId == userId` are kept. I write the comparison the same way the existing code does, `exist.UserId == null || exist.UserId == userId`, with the null check first. That way there is no doubt the two overloads agree, whatever the concrete type of `UserId` is.

Ordering needs a decision. I return records in the order the ids are given, because a caller that passes ids has usually already ordered them. Iterating the requested ids and calling `FindById` for each gives that order for free. Unknown ids simply produce no entry; that is a normal outcome for a cache-like store and should not throw. Null ids are dropped before the lookup. Repeated ids are collapsed with `Distinct()` so each record appears once. Otherwise the caller would get duplicate objects for the same record.

The sequence is materialised with `ToList()` before the lock is taken. Sync already relies on its `items` sequence being enumerable twice, and a comment warns about that. For this method it is simpler to read the ids exactly once. Doing so outside the lock also means a lazy sequence that does real work does not hold the database open. If nothing is left after filtering, the method returns an empty list without opening the database at all. A null `ids` argument gets an `ArgumentNullException`. Without it, the failure would be an `ArgumentNullException` from inside LINQ, which says much less.

Inside the lock the structure mirrors the parameterless Load. It opens with `Lite.Db()` in a `using`, resolves the user id inside the lock as that method does, and gets the collection by the type name. Lookup failures are logged with `LogsManager.E<LiteDbStore>("find error", ex)` and rethrown, the same way the user-filtered branch of the full load reports them. No transaction is started because nothing is written, which is also what the full load does. I do not call `EnsureIndex` here, since primary-key lookups do not depend on the `UserId` index.

Here is a worked example. The stored records are A with no user, B owned by u1, and C owned by u2. The current user is u1. Requesting ids C, B, X, B, A, null today throws NotImplementedException. With the new code, the ids reduce to C, B, X, A. C is found but belongs to u2, so it is skipped. B is kept. X is not stored. A has no user and is kept. The result is B, A. With no current user, the same request gives C, B, A.

I considered extracting the visibility condition into a private helper shared by both Load overloads. I decided against it. The type of `UserId` is probably a string, but writing a helper signature would force me to commit to it. Changing the existing Load's filter expression also risks a subtle equality difference for no real gain. Sync's query has to stay an expression that LiteDB can translate, so it could not use such a helper anyway. Keeping the condition inline, written identically, is the safer option.

The header comment describes Load as returning records that belong to the current user or to no user. I extend it so it says the same rule holds when loading by ids, which keeps that comment accurate. The new method gets a summary that describes the ordering, the skipping of null, repeated and unknown ids, and the user rule.

Tests should pin down several cases. Order follows the requested ids. Duplicates and null ids do not produce duplicate or failing lookups, and unknown ids are silently skipped. Another user's record is never returned when a user is set, while records with no user are. With no user set, every matching record comes back. An empty id list returns an empty list, and a null argument throws `ArgumentNullException`. The parameterless Load must behave exactly as before.

@@ -4,7 +4,7 @@
  * takes a process-wide lock, opens the database through Lite.Db, works inside a transaction and
  * commits before disposing it. Records carry a user id: Sync stamps the current user on incoming
  * items and prunes that user's records, and Load returns records that belong to the current user
- * or to no user.
+ * or to no user, whether it loads every record of a type or only those with the requested ids.
  */
 using LiteDB;
 using BRIBERIO.Abstract;
@@ -164,9 +164,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored records whose Id is among ids, in the order the ids are given. Ids
+        /// that are null, repeated or not stored are skipped, and the same user rule as Load
+        /// applies: with no current user every matching record is returned, otherwise only those
+        /// with no user or the current one.
+        /// </summary>
         public List<T> Load<T>(IEnumerable<string> ids) where T : ModelBase, new()
         {
-            throw new NotImplementedException();
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+            // The ids are read once, before the lock is taken, so a lazy sequence runs only once
+            // and never while the database is open.
+            var wanted = ids.Where(id => id != null).Distinct().ToList();
+            if (wanted.Count == 0)
+            {
+                return new List<T>();
+            }
+            lock (_lock)
+            using (var liteDatabase = Lite.Db())
+            {
+                var userId = IocCore.Instance.Resolve<IUserData>().UserId;
+                var items = new List<T>();
+                var liteCollection = liteDatabase.GetCollection<T>(typeof(T).Name);
+                foreach (var id in wanted)
+                {
+                    T exist;
+                    try
+                    {
+                        exist = liteCollection.FindById(id);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogsManager.E<LiteDbStore>("find error", ex);
+                        throw;
+                    }
+                    if (null == exist)
+                    {
+                        continue;
+                    }
+                    // Records of another user stay hidden, as they do in Load.
+                    if (userId == null || exist.UserId == null || exist.UserId == userId)
+                    {
+                        items.Add(exist);
+                    }
+                }
+                return items;
+            }
         }
 
         /// <summary>
